Entries whose host is a bracketed IPv6 literal, such as http://[fe80::1] or *://[2001:db8::*], get meaningless sort keys. The key builder turns every ':' into a label separator, so the address breaks into fragments. These entries are then ordered by bracket and digit debris instead of by address, and an IPv4-mapped form never appears next to the plain IPv4 entry it duplicates. IPv6 literals should be ordered by their address bytes the way IPv4 entries already are, and ::ffff:a.b.c.d should sit beside a.b.c.d. Keys for names and IPv4 hosts must stay exactly as they are today.

SortKey produces the string that the sorted URL lists are keyed on. It first removes every "//" and replaces every ':' with '.', which makes the scheme the first dot-separated label. It then splits off that label and tries to parse the remainder as an IP address, with '*' replaced by '0'. If the parse succeeds, the key is the hex of the address bytes followed by a space and the scheme. Otherwise it splits the string on dots, keeps the last two labels joined, and writes the labels in reverse order, each followed by a space. The test pins the IPv4 path: "*://192.168.*.*" yields "c0a80000 *".

The ':' replacement is harmless for schemes and for IPv4, but it wrecks an IPv6 literal. Take "http://[fe80::1]". After the two replacements it is "http.[fe80..1]". The remainder "[fe80..1]" does not parse, so the code falls through to label handling. The dot split gives "http", "[fe80", an empty label and "1]". That is four pieces, so the code re-splits into three: "http", "[fe80" and ".1]". Reversed, the key is ".1] [fe80 http ". It has nothing to do with the address. The IP branch already relies on IPAddress, which handles IPv6 fine, but the mangled text never reaches it.

The fix has to reach the host before the ':' replacement. I do not want to change how names and IPv4 hosts are processed. Their keys are what the sorted lists and the lookups in ZoneMapKey use today, and the IPv4 format is pinned by a test. So I add a separate, narrow step at the top of SortKey. It recognises a bracketed IPv6 literal in the original, untouched string and returns a key for it. For anything else it returns null, and the existing code then runs unchanged. Every non-IPv6 input produces the same key as before, character for character.

The recogniser is strict on purpose. It needs a '[' and a later ']', and the ']' must be the last character. It needs a ':' somewhere before the bracket; the text before that colon becomes the scheme, and between the colon and the bracket only nothing or "//" may appear. It replaces '*' with '0', just as the IPv4 path does, and the text in the brackets must then parse as an address whose family is InterNetworkV6. If any condition fails, it returns null and the old behaviour applies. A URL with a port or path after the bracket therefore still gets its old key. I accept that. It is better than silently dropping the suffix, and ZoneMap entries normally carry neither.

That strictness matters because of how the key is used. The URL list is a SortedList keyed on the sort key, so two different entries with the same key make the Add throw. The IPv4 path already has one such weakness: "10.0.0.*" and "10.0.0.0" give the same key. For IPv6 the risk is larger, because many spellings name one address: "fe80::1", "fe80:0::1", "[fe80::*]" against "[fe80::0]". The old fragmented keys kept those spellings apart, if uselessly. If the new key were only hex plus scheme, entries that load fine today could start throwing.

So the IPv6 key is the address hex, a space, the scheme, a space, and then the bracketed host text exactly as written. Sorting is decided by the address bytes, because they come first. Distinct registry spellings still give distinct keys, because the literal text comes last. I leave the IPv4 format alone because the test pins it and other code may compare against it.

The hex itself now comes from a shared helper, AddressKey, used by both the IPv4 branch and the new IPv6 step. For the IPv4 branch this is a pure refactor. The parsed address there is always four bytes, since the ':' replacement means nothing IPv6-shaped can reach that parse, and the helper writes each byte as two lower-case hex digits exactly as the inline loop did. "*://192.168.*.*" still yields "c0a80000 *".

The helper also handles IPv4-mapped addresses. If the address is sixteen bytes, the first ten are zero and the next two are 0xff, it keys on the last four bytes only. That is the part that puts "http://[::ffff:192.168.0.1]" next to "http://192.168.0.1": the first becomes "c0a80001 http [::ffff:192.168.0.1]" and the second stays "c0a80001 http". They share a prefix, sit together, and stay distinct.

I check the mapped form by hand on the byte array rather than calling a framework helper for it. The file already depends on GetAddressBytes, the byte test is a few obvious lines, and this avoids relying on a newer API that the target framework may not have. Checking the address family needs AddressFamily, which lives in System.Net.Sockets, so that using is added.

Two examples show the new behaviour. "http://[fe80::1]" now gives "fe800000000000000000000000000001 http [fe80::1]" instead of ".1] [fe80 http ". "*://[2001:db8::*]" becomes "20010db8000000000000000000000000 * [2001:db8::*]" after the wildcard is zeroed. Under the present code it splits into "*", "[2001", "db8", an empty label and "*]", which re-splits into four pieces and reverses to ".*] db8 [2001 * ". So wildcarded IPv6 ranges now land at the start of their prefix, as wildcarded IPv4 ranges already do.

IPv6 keys are 32 hex digits and IPv4 keys are 8, so an IPv6 address can sort among IPv4 keys that share its leading digits. Hex keys already share one ordering with name keys such as "com ...". The lists have never kept addresses and names in separate regions, and I am not adding that here, because doing it would change the pinned IPv4 format.

Some edge cases fall back to the old path. A scoped literal such as "[fe80::1%4]" still parses, and its scope is ignored in the bytes; the literal suffix keeps it apart from the unscoped form. A bracket with no scheme in front, a missing closing bracket, text after the bracket, or bracket contents that parse only as IPv4 all return null and keep today's key. A null url still fails with a NullReferenceException, now at the first IndexOf instead of at Replace.

The file header says SortKey groups entries for the same host, and it says nothing about addresses, so I extend it to mention that IP hosts, bracketed IPv6 included, are ordered by address bytes. The comment inside SortKey about the ':' replacement stays true, because that code still runs for everything that is not an IPv6 literal.

Tests should pin these outputs: the exact key for "http://[fe80::1]"; the wildcard case "*://[2001:db8::*]"; the shared "c0a80001" prefix of "http://[::ffff:192.168.0.1]" next to "c0a80001 http" for the plain IPv4 form; and that "http://[fe80::1]" and "http://[fe80:0::1]" give different keys. The existing IPv4 assertion must keep passing, together with a name such as "http://www.example.com", which still gives "example.com www http ".

@@ -4,13 +4,16 @@
  * from an enhanced security list. The constructors either call Zone.CreateFromUrl themselves or
  * take a zone the caller already computed. The int versions pass the raw DWORD through
  * ZoneFromRegDWORD. SortKey builds the key used in the sorted lists, so entries for the same host
- * sit next to each other.
+ * sit next to each other. Hosts that are IP addresses, including bracketed IPv6 literals, are keyed
+ * by their address bytes; an IPv4-mapped IPv6 address is keyed by its IPv4 bytes so it sorts with
+ * the plain IPv4 entry.
  */
 using System;
 using System.Text;
 using System.Security;
 using System.Security.Policy;
 using System.Net;
+using System.Net.Sockets;
 
 using Microsoft.Win32;
 
@@ -101,6 +104,13 @@
 
         public static String SortKey(String url)
         {
+            // An IPv6 literal is written in brackets and is full of ':' characters, which the
+            // label handling below would turn into empty labels. Key it by its address bytes
+            // before anything is replaced.
+            String ipv6Key = SortKeyForIPv6Literal(url);
+            if (ipv6Key != null)
+                return ipv6Key;
+
             // Removing "//" and turning ':' into '.' makes the scheme the first dot-separated
             // label.
             String u = url.Replace("//", "").Replace(':', '.');
@@ -112,12 +122,7 @@
                 IPAddress ip;
                 if (IPAddress.TryParse(schemeAndHost[1], out ip))
                 {
-                    StringBuilder sbIP = new StringBuilder();
-                    foreach (byte b in ip.GetAddressBytes())
-                    {
-                        sbIP.Append(b.ToString("x2"));
-                    }
-                    return sbIP.ToString() + " " + schemeAndHost[0];
+                    return AddressKey(ip) + " " + schemeAndHost[0];
                 }
             }
 
@@ -132,6 +137,42 @@
                 sb.Append(arrLabels[i] + " ");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key for a URL whose host is a bracketed IPv6 literal, such as
+        /// "http://[fe80::1]" or "*://[2001:db8::*]". Returns null when the URL has no such host,
+        /// has anything after the closing bracket, or the bracketed text is not an IPv6 address,
+        /// so the caller falls back to the usual handling.
+        /// </summary>
+        private static String SortKeyForIPv6Literal(String url)
+        {
+            int open = url.IndexOf('[');
+            if (open < 0)
+                return null;
+            int close = url.IndexOf(']', open + 1);
+            if (close < 0 || close != url.Length - 1)
+                return null;
+
+            // The scheme is the text before the first ':' ahead of the bracket; only "//" may
+            // stand between that ':' and the bracket.
+            String prefix = url.Substring(0, open);
+            int colon = prefix.IndexOf(':');
+            if (colon < 0)
+                return null;
+            String scheme = prefix.Substring(0, colon);
+            String rest = prefix.Substring(colon + 1);
+            if (rest.Length > 0 && rest != "//")
+                return null;
+
+            String host = url.Substring(open + 1, close - open - 1).Replace('*', '0');
+            IPAddress ip;
+            if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return null;
+
+            // The address bytes decide the order; the literal host text keeps different
+            // spellings of the same address (or '*' against '0') from sharing one key.
+            return AddressKey(ip) + " " + scheme + " " + url.Substring(open);
         }
 
         public String SortKey()
@@ -148,5 +189,39 @@
             else
                 return SecurityZone.NoZone;
         }
+
+        /// <summary>
+        /// Hex digits of the address bytes. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is
+        /// keyed by its four IPv4 bytes so that it sorts with the plain IPv4 entry.
+        /// </summary>
+        private static String AddressKey(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            if (IsIPv4Mapped(bytes))
+            {
+                byte[] v4 = new byte[4];
+                Array.Copy(bytes, 12, v4, 0, 4);
+                bytes = v4;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsIPv4Mapped(byte[] bytes)
+        {
+            if (bytes.Length != 16)
+                return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            return bytes[10] == 0xff && bytes[11] == 0xff;
+        }
     }
 }
